When a traveller's selection combines items from more than one offer, we send the service a single selected offer. It carries the ID and owner code of the first combination, and items from the others are filed under it, although they do not belong to that offer. An item chosen in two combinations of the same offer is also sent twice. Each offer should be priced under its own ID and owner code with only its own items, each item once with all its passengers. Combinations without items should not decide or add an offer when others have items. Ordinary single-offer requests must stay as they are.

AmadeusOfferPriceAsync accepts an array of combinations, and each one brings its own OfferId, OwnerCode and OfferItems. The signature therefore promises that a caller may select from several offers at once. The body does not keep that promise: it takes `co = combiOffers.First()` and reads the offer ID and owner code from there alone, while `selectedItems` flattens the items of all combinations into one list. The comments beside those lines say so plainly.

The consequence shows where the request is assembled. SelectedOffer is an array, yet it always holds exactly one SelectedOfferType, filled from `co` and `selectedItems`. For a selection that spans two offers, the second offer's ID and owner code never reach the service, and its items claim to be part of the first. The service then probably either rejects the item references or, worse, resolves them against the wrong offer.

A concrete input makes this clear. Take two combinations, ("OF1", "XX") with item "I1" for passengers 1 and 2, and ("OF2", "YY") with item "I2" for the same passengers. The present lines produce one selected offer with OfferRefID "OF1", OwnerCode "XX" and both items, each with references "P1" and "P2". "OF2" and "YY" appear nowhere. What I want is two selected offers: "OF1"/"XX" holding only "I1", and "OF2"/"YY" holding only "I2", both with the same shopping response ID.

The cure is to group the combinations by offer before anything is flattened. Since SelectedOffer is already assigned an array, the request type has room for several entries and I need no new structure around it. I move the construction into BuildSelectedOffers, which returns the whole array, so that the request initializer only has to assign it and the first-combination shortcut remains only for a selection without any items.

I key the grouping on the pair of OfferId and OwnerCode rather than on the ID alone. An offer ID is probably only meaningful together with its owner, and both values are sent side by side in the selected offer. If two combinations shared an ID but differed in owner, grouping on the ID would again force me to pick one owner and silently lose the other, which is the same mistake on a smaller scale.

I considered simply mapping every combination to its own selected offer, without grouping. That is shorter, but it would name the same offer twice whenever two combinations come from it. Today such a selection goes out as one selected offer, and I want that to stay true. Another option is to have callers make one pricing call per offer, but that gives up a combined answer for the selection and leaves the misleading array parameter in place.

Grouping raises the question of items that repeat inside one offer. If "OF1" arrives twice, once with "I1" for passenger 1 and once with "I1" for passenger 2, the present lines emit "I1" as two entries, one with "P1" and one with "P2". An item ID should identify one thing within its offer, so BuildSelectedItems groups by OfferItemID and gathers the references: the result is a single "I1" with "P1" and "P2". A reference that occurs more than once for an item is kept once.

This merging must happen within an offer and never across offers. Item IDs may well be short values that two offers both use, and collapsing an item "1" from "OF1" with an item "1" from "OF2" would lose a selection. Because BuildSelectedItems only ever receives the items of a single group, the boundary follows from the structure and needs no additional check.

Order deserves attention, since the request is sent as built. GroupBy yields groups in the order their keys first appear, and elements inside a group keep their source order; Distinct in practice keeps the first occurrence in place too. So a single offer with distinct items and no repeated references gives the same ID, owner code, items and references in the same sequence as before. For ("OF1", "XX") with "I1" for 1 and 2, both versions give one offer, one item and "P1", "P2".

Combinations with no items need a decision. At present an empty one contributes nothing to the flattened list, except that when it comes first it still supplies the offer ID for everybody else's items. Plain grouping would turn it into a selected offer with an empty item array, and the service would probably refuse that. I therefore leave such combinations out as long as at least one other has items, so ("OF1", "XX") with nothing followed by ("OF2", "YY") with "I2" yields only "OF2".

If no combination has any items, I fall back to the first one, which reproduces the request sent today: its ID, its owner code and an empty item list. Using First for that fallback has a second benefit. A completely empty array still fails there with the same InvalidOperationException it raises now, before CallAsync is reached, so I do not invent a new refusal or a new message for a case nobody asked to alter.

The passenger side must keep matching. PaxID is built as "P" plus the normalized PaxIndex, and offer references are "P" plus the raw reference. These two expressions sit close together now, but the second one moves into a helper at the end of the class. I put the prefix in a private constant, PaxIDPrefix, so the two cannot drift apart. The values do not alter: "T2" or "2" on a passenger still gives "P2", and a reference of "2" still gives "P2".

Several comments become false and have to follow. The overview at the top speaks of a passenger list and the selected offer items, the body comments describe the first-combination rule, and the passenger comment points to references produced above it. I also add a summary to AmadeusOfferPriceAsync, because callers should know how combinations map to offers. Its signature stays as it is. Code that reads the reply of a multi-offer selection still has to be checked, as the answer may now cover more than one offer.

Tests should pin down the selected offers built for a handful of inputs: two offers staying apart with their own owners, the same offer given twice collapsing into one, a repeated item gathering its passengers, equal item IDs in different offers remaining separate, and an itemless first combination not lending its ID to others. Two more should guard what must not move, namely the plain single-offer request and the exception for an empty array. The helpers are private, so such tests probably have to inspect the outgoing request.

@@ -1,6 +1,7 @@
 /*
  * Prices one or more selected NDC offer items through Amadeus Travel_OfferPrice, optionally asking
- * for upsell fares. AmadeusOfferPriceAsync builds a passenger list and the selected offer items,
+ * for upsell fares. AmadeusOfferPriceAsync builds a passenger list and one selected offer for each
+ * distinct offer among the combinations, every one with its own ID, owner code and items. It then
  * stores the request in _request and awaits CallAsync. CallServiceAsync then sends the stored
  * request through the Travel_Management binding with prepared session headers. Passenger IDs and
  * offer-item passenger references are both given a "P" prefix so that the two sides line up.
@@ -23,6 +24,12 @@
 {
     public class Travel_OfferPriceFunction : AmadeusFunctionBase<AMA_TravelOfferPriceRS>
     {
+        /// <summary>
+        /// Put before passenger IDs and before the passenger references of offer items. Both sides
+        /// have to use the same prefix, otherwise the references point to nobody.
+        /// </summary>
+        private const string PaxIDPrefix = "P";
+
         /// <summary>
         /// Built by AmadeusOfferPriceAsync and read by CallServiceAsync when the call is made.
         /// </summary>
@@ -67,25 +74,25 @@
         private static string? NormalizePaxRef(string? paxRef)
             => paxRef?.StartsWith('T') == true ? paxRef[1..] : paxRef;
 
+        /// <summary>
+        /// Prices all selected combinations in one call. Combinations that share an offer ID and
+        /// owner code are sent as one selected offer; different offers are sent side by side, each
+        /// with only the items chosen from it.
+        /// </summary>
+        /// <remarks>
+        /// All combinations have to come from the shopping response given by shoppingResponseID.
+        /// An empty combiOffers array raises an InvalidOperationException.
+        /// </remarks>
         public async Task<AMA_TravelOfferPriceRS?> AmadeusOfferPriceAsync(DataContext context, string shoppingResponseID,
             (string OfferId, string OwnerCode, NdcOfferItemPax[] OfferItems)[] combiOffers,
             IEnumerable<GdsPassenger> paxes, CancellationToken ct, bool isUpsell = false)
         {
-            // The OfferId and OwnerCode come from the first combination only, and an empty array
-            // makes First throw.
-            var co = combiOffers.First();
-            // Offer items from all combinations are flattened into one list, and each pax ref gets
-            // a "P" prefix, so a ref of "2" becomes "P2".
-            var selectedItems = combiOffers.SelectMany(a => a.OfferItems).Select(oi => new SelectedOfferItemType
-            {
-                OfferItemRefID = oi.OfferItemID,
-                PaxRefID = oi.PaxRefs.Select(x => "P" + x).ToArray()
-            }).ToArray();
+            var selectedOffers = BuildSelectedOffers(combiOffers, shoppingResponseID);
 
             // A passenger with PaxIndex "T2" or "2" gets PaxID "P2", which matches the "P2"
-            // reference produced for offer items above.
+            // reference that BuildSelectedItems produces for offer items.
             var paxList = paxes.Select(p => new PaxType {
-                PaxID = "P" + NormalizePaxRef(p.PaxIndex)!,
+                PaxID = PaxIDPrefix + NormalizePaxRef(p.PaxIndex)!,
                 PTC = p.OriginalPaxType
             }).OrderBy(x => x.PaxRefID).ToArray();
 
@@ -112,18 +119,7 @@
                     },
                     PricedOffer = new CreateOrderType
                     {
-                        SelectedOffer = new[]
-                        {
-                            new SelectedOfferType
-                            {
-                                // A single SelectedOffer carries the selected items from every
-                                // combination under the first combination's offer ID.
-                                OfferRefID = co.OfferId,
-                                OwnerCode = co.OwnerCode,
-                                ShoppingResponseRefID = shoppingResponseID!,
-                                SelectedOfferItem = selectedItems
-                            }
-                        }
+                        SelectedOffer = selectedOffers
                     }
                 }
             };
@@ -145,5 +141,51 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Builds one selected offer per distinct offer ID and owner code, in the order in which
+        /// the offers first appear among the combinations.
+        /// </summary>
+        private static SelectedOfferType[] BuildSelectedOffers(
+            (string OfferId, string OwnerCode, NdcOfferItemPax[] OfferItems)[] combiOffers,
+            string shoppingResponseID)
+        {
+            // A combination without items has nothing to price, so it adds no offer of its own.
+            var offersToPrice = combiOffers.Where(c => c.OfferItems.Length > 0).ToArray();
+            if (offersToPrice.Length == 0)
+            {
+                // Without any items at all the first combination is sent as it is, and an empty
+                // array makes First throw.
+                offersToPrice = new[] { combiOffers.First() };
+            }
+
+            return offersToPrice
+                .GroupBy(c => (c.OfferId, c.OwnerCode))
+                .Select(offer => new SelectedOfferType
+                {
+                    OfferRefID = offer.Key.OfferId,
+                    OwnerCode = offer.Key.OwnerCode,
+                    ShoppingResponseRefID = shoppingResponseID,
+                    SelectedOfferItem = BuildSelectedItems(offer.SelectMany(c => c.OfferItems))
+                })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the selected items of a single offer. An item that occurs in several combinations
+        /// is listed once and carries the passengers of all its occurrences.
+        /// </summary>
+        private static SelectedOfferItemType[] BuildSelectedItems(IEnumerable<NdcOfferItemPax> offerItems)
+        {
+            // Each pax ref gets the prefix, so a ref of "2" becomes "P2".
+            return offerItems
+                .GroupBy(oi => oi.OfferItemID)
+                .Select(item => new SelectedOfferItemType
+                {
+                    OfferItemRefID = item.Key,
+                    PaxRefID = item.SelectMany(oi => oi.PaxRefs.Select(x => PaxIDPrefix + x)).Distinct().ToArray()
+                })
+                .ToArray();
+        }
     }
 }
